A schema's ValueCount and VariableColumnMap are fixed at whatever they were on first read. If the uniquifier flag changes afterwards, ValueCount is off by one. If a subclass later supplies different column arrays, the count and the map still describe the old ones, while row parsing uses the map alongside the current variable columns. Both should always match the schema's current flag and the column arrays it currently returns, whatever the order of reads. Results for a schema that never changes must stay the same, without recomputing for every row. Swapping an element inside an existing array is out of scope.

ValueCount starts from a field set to -1 and fills it once. On the first read it takes MaxColumnNumber, adds one if m_HasUniquifier is true, and stores the sum. Every later read finds a non-negative number and returns it. The comment beside it admits that a later change to HasUniquifier is not reflected. VariableColumnMap has the same shape: it is built while the field is null and then returned for the life of the object. Neither member has any way to notice that its inputs have moved on.

The root of the count problem is that two inputs with different lifetimes are folded into one cached number. The highest column number is worth keeping, because finding it means going over the columns. The uniquifier is a single bool that costs nothing to consult. Once the two are summed, the flag is frozen along with the expensive part. Keeping only the highest ColNum and adding the uniquifier on each read removes that error at its source.

Resetting the cached count whenever the HasUniquifier property is assigned would look simpler, but m_HasUniquifier is a protected field, so a subclass can write it directly and bypass any reset placed there. Reading the flag at the moment of the answer works for both routes. Dropping the cache altogether would also be correct, but HobtRow sizes its value array from ValueCount and probably does so for every row, so I prefer not to repeat the column scan each time.

The column arrays need a similar treatment, because they come from members the subclass supplies and nothing in the base class obliges a subclass to return the same array forever. I remember the array instances the cached results were derived from and compare references on each read. The count depends on all three groups, so it remembers three arrays; the map depends only on the variable group, so it remembers one. I have not checked whether IndexSchema or any other subclass really swaps its arrays after construction, but the base class should not depend on that.

Take a schema whose highest ColNum is 5 and whose uniquifier flag is false. The first read gives 5 both now and afterwards. If the flag then becomes true, the present code still gives 5, and the new code gives 6. The reverse order fails in the same way today: a first read with the flag set gives 6, and clearing the flag leaves 6, where the new code returns 5.

For the map, take variable columns with Xoffset 0 and 2, in that order. The entries are -1 to 0 and -3 to 1. If the subclass then returns a new array with those columns swapped, the present map still sends -1 to index 0, which now holds the column with Xoffset 2. HobtRow passes the map and VariableColumns together to its variable block parsing, so such a mismatch would probably attach data to the wrong column. The new code rebuilds the map as -3 to 0 and -1 to 1.

There are some edges to respect. SparseColumns may be null, and comparing a null reference with a remembered null is fine, so that case does not force a rescan. The negative marker stays, since it distinguishes "not computed" from a schema with no columns. A subclass that creates a fresh array on every call would trigger a rebuild on every read, which is slower but still correct. An element replaced inside the same array goes unnoticed, and the header comment should say so. I also build the map in a new list, so a caller holding the earlier list does not see it change underneath.

A test needs a small subclass with replaceable arrays. It should pin the count when the flag is toggled in both directions after a first read, the count when each of the three groups is replaced by an array with a higher ColNum, and the map entries after the variable array is swapped. It should also check that two reads of the map with no change in between return the same list instance, so that the caching itself stays in place.

@@ -2,9 +2,10 @@
  * Describes the row layout of a heap or B-tree allocation unit as three column groups (fixed,
  * variable, sparse) that subclasses supply, and derives combined views and sizes from them.
  * Columns concatenates the groups in that order. FixedDataLength, MaxColumnNumber and ColumnCount
- * are recomputed on every read. ValueCount and VariableColumnMap are built on first read and then
- * cached in private fields that nothing here resets, so they keep the column arrays and uniquifier
- * flag as they were at that moment.
+ * are recomputed on every read. The highest column number behind ValueCount and the whole of
+ * VariableColumnMap are cached, and rebuilt when a subclass returns a different column array; an
+ * element replaced inside the same array is not noticed. ValueCount reads the uniquifier flag anew
+ * each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
 		protected bool m_HasUniquifier;
 		bool m_Virtual;
 
-		int m_ValueCount = -1;
+		int m_HighestColNum = -1; // without the uniquifier; negative until computed
+		IHobtColumn[] m_CountedFixedColumns; // the arrays m_HighestColNum was computed from
+		IHobtColumn[] m_CountedVariableColumns;
+		IHobtColumn[] m_CountedSparseColumns;
 
 		List<KeyValuePair<int, int>> m_VariableColumnMap; // key is column ID, value is index into the schema's VariableColumns
+		IHobtColumn[] m_MappedVariableColumns; // the array m_VariableColumnMap was built from
 
         public abstract IHobtColumn[] SparseColumns { get; }
      
@@ -116,16 +121,24 @@
 		{
 			get
 			{
-				// A negative value marks the count as not yet computed; e.g. highest ColNum 5 with
-				// a uniquifier gives 6, and a later change to HasUniquifier is not reflected.
-				if (m_ValueCount < 0)
+				// The highest ColNum is kept while the subclass returns the same three arrays. The
+				// uniquifier is added on every read; e.g. highest ColNum 5 gives 5 without one and
+				// 6 with one, whenever HasUniquifier was changed.
+				IHobtColumn[] fixedCols = FixedColumns;
+				IHobtColumn[] variableCols = VariableColumns;
+				IHobtColumn[] sparse = SparseColumns;
+				if (m_HighestColNum < 0
+					|| fixedCols != m_CountedFixedColumns
+					|| variableCols != m_CountedVariableColumns
+					|| sparse != m_CountedSparseColumns)
 				{
-					m_ValueCount = MaxColumnNumber;
-					if (m_HasUniquifier)
-						m_ValueCount++;
+					m_HighestColNum = MaxColumnNumber;
+					m_CountedFixedColumns = fixedCols;
+					m_CountedVariableColumns = variableCols;
+					m_CountedSparseColumns = sparse;
 				}
 
-				return m_ValueCount;
+				return m_HasUniquifier ? m_HighestColNum + 1 : m_HighestColNum;
 			}
 		}
 
@@ -133,15 +146,19 @@
 		{
 			get
 			{
-				if (m_VariableColumnMap == null)
+				IHobtColumn[] variableCols = VariableColumns;
+				if (m_VariableColumnMap == null || variableCols != m_MappedVariableColumns)
 				{
-					m_VariableColumnMap = new List<KeyValuePair<int, int>>(VariableColumns.Length);
-					for (int i = 0; i < VariableColumns.Length; i++)
+					// A new list is built each time, so one handed out earlier is left as it was.
+					List<KeyValuePair<int, int>> map = new List<KeyValuePair<int, int>>(variableCols.Length);
+					for (int i = 0; i < variableCols.Length; i++)
 					{
 						// The key is -(1 + Xoffset), so Xoffset 0 maps to -1 and Xoffset 2 to -3;
 						// the value is the column's position in VariableColumns.
-						m_VariableColumnMap.Add(new KeyValuePair<int, int>(-(1 + VariableColumns[i].Xoffset), i));
+						map.Add(new KeyValuePair<int, int>(-(1 + variableCols[i].Xoffset), i));
 					}
+					m_VariableColumnMap = map;
+					m_MappedVariableColumns = variableCols;
 				}
 				return m_VariableColumnMap;
 			}
